The adjustments tab flags can drift away from the view in the adjustments content region. Marking one tab leaves the others marked unless something outside the view model clears them. After a direct jump to the edge view, an ordinary visit can then find the sky tab still flagged and leave the edge view on screen.

Marking a tab, by selection or by a direct jump, should unmark the other two. Jumping to a view that belongs to no tab should leave no tab marked. Unmarking must not navigate, and the view names, region and navigation parameters should stay the same.

The three flags are meant to describe which adjustment view is open, but today this class only ever turns them on. The header comment says as much: no code in the class sets a flag back to false. The only way a flag drops is for something outside, most likely a two-way binding on a grouped control in the view, to write false into it. That may well happen in practice, but it leaves the correctness of the navigation logic resting on how the view happens to be built.

It matters because the flags also decide whether navigation happens. SetProperty runs its callback only when the stored value changes, so assigning true to a flag that is already true asks the region manager for nothing. The fallback in OnNavigatedTo is exactly such an assignment: without a "FurtherNavigationView" parameter it sets IsSkyTabSelected to true and trusts the setter to open the sky view. A stale true there silently turns the request into nothing.

Take a concrete sequence with nothing outside clearing flags. A first visit without the parameter sets the sky flag and requests "SkyReplacement_SkyView". A second visit carries "FurtherNavigationView" with the value "SkyReplacement_EdgeView": that view is requested with "EditSelectionEnabled" set to true, and the edge tab is marked, while the sky flag stays true. A third visit without the parameter assigns true to the sky flag, sees no change and requests nothing, so the edge view stays in the region with two tabs marked. With the new behaviour the second visit clears the sky flag, the third one really changes it, and that change both clears the edge flag and requests the sky view.

The second input worth following is a name that matches no tab, say "SomeOtherView". At present it is navigated to and marks nothing, but whatever was marked before stays marked. If that was the sky tab, setting it to true again does nothing, so there is no direct way back through that flag. Clearing all three flags in this case describes the region honestly and makes every tab selectable again. It is a visible difference, so the task states it openly.

I put the clearing in one private helper that takes the name of the view being opened and drops the flag of every tab whose view is not that one. Repeating two assignments in each setter and again for each matching view name would spread one rule over many spots, and an unknown name would need separate treatment. With the helper, an unknown name simply fails all three comparisons and everything is cleared. The setters reach it through NavigateTo, which they already call when a flag becomes true, so their own code can stay as it is.

The helper clears through the public setters rather than the backing fields. Assigning false to a flag that is true stores the value, raises the change notification and runs the callback, where the check on value skips navigation. Assigning false to a flag that is already false does nothing at all. So clearing cannot trigger a request or loop back into the helper, and bindings hear only about real changes. The direct-jump path still needs its hand-written field assignment for marking, because there the setter would issue a second request without the parameters.

Another route would be to make the fallback always request the sky view, whatever the flag says. That would cure the three-visit sequence but leave two tabs marked, and it would add a request on every ordinary return while the sky tab is already open. Today that return requests nothing, and I want to keep it that way. Keeping the flags truthful fixes the cause, and the existing no-change shortcut becomes safe.

On ordering, NavigateTo clears the other flags before making its request, since the chosen flag is already stored by the time the callback runs. In the direct jump the request comes first, as it does now, and the clearing sits right before the matching tab is marked. If the view does use a grouped control that writes false back by itself, those writes find the flags already cleared and have no effect.

AdjustmentsTabsViewModel is registered for navigation with AdjustmentsView under "SkyReplacement_AdjustmentsView", and neither the constructor nor any public member changes, so that registration keeps working. What a listener can notice is extra change notifications for tabs that become unmarked. Several comments need mending too: the header's claim about never clearing, and the remarks on unknown names and on the fallback.

Tests should use a substitute region manager that records requests. They should pin down that the three-visit sequence ends with only the sky flag true and requests the sky, edge and sky views in that order; that selecting each tab in turn leaves just that one marked with a single request each; that an unmatched name leaves all flags false; and that a repeated ordinary visit with the sky tab marked adds no request.

@@ -3,7 +3,9 @@
  * tab's view in the adjustments content region. When this view is navigated to, a
  * "FurtherNavigationView" parameter names the view to open directly, with "EditSelectionEnabled"
  * set to true, and the matching tab is marked through its backing field. Without that parameter
- * the sky tab is selected through its setter. No code in this class sets a flag back to false.
+ * the sky tab is selected through its setter. Marking a tab on either path sets the other two
+ * flags back to false, and opening a view that belongs to no tab clears all three, so the flags
+ * follow the view last requested here. Clearing a flag never navigates.
  */
 using Prism.Mvvm;
 using Prism.Regions;
@@ -29,7 +31,8 @@
 			set
 			{
 				// SetProperty runs the callback only when the stored value changes, so setting
-				// false, or setting true again, requests no navigation.
+				// false, or setting true again, requests no navigation. ClearOtherTabs relies on
+				// this when it sets the flags of the other tabs to false.
 				SetProperty(ref _isSkyTabSelected, value, delegate
 				{
 					if (value)
@@ -88,9 +91,12 @@
 				NavigationParameters navigationParameters = new NavigationParameters();
 				navigationParameters.Add("EditSelectionEnabled", true);
 				_regionManager.RequestNavigate("SkyReplacement_AdjustmentsContentRegion", value, navigationParameters);
+				// The tab marked before this navigation no longer matches the region, unless it is
+				// the one that belongs to the requested view.
+				ClearOtherTabs(value);
 				// Writing the field and raising the change by hand skips the setter's NavigateTo,
 				// which would replace the navigation just made with one that has no parameters; an
-				// unknown view name is still navigated to but marks no tab.
+				// unknown view name is still navigated to but leaves no tab marked.
 				switch (value)
 				{
 				case "SkyReplacement_SkyView":
@@ -110,7 +116,8 @@
 			else
 			{
 				// If the sky flag is already true, this set changes nothing and requests no
-				// navigation.
+				// navigation. That is safe because opening any other view from this class clears
+				// the flag, so while it is true the sky view is the last one requested here.
 				IsSkyTabSelected = true;
 			}
 		}
@@ -127,8 +134,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Clears the flag of every tab whose view is not the named one. A name that belongs to
+		/// no tab clears all of them.
+		/// </summary>
+		private void ClearOtherTabs(string viewName)
+		{
+			// The setters raise a change only for a flag that was true, and do not navigate when
+			// the new value is false.
+			if (viewName != "SkyReplacement_SkyView")
+			{
+				IsSkyTabSelected = false;
+			}
+			if (viewName != "SkyReplacement_EdgeView")
+			{
+				IsEdgeTabSelected = false;
+			}
+			if (viewName != "SkyReplacement_SelectionView")
+			{
+				IsSelectionTabSelected = false;
+			}
+		}
+
+		/// <summary>
+		/// Called by a tab's setter once its own flag is stored as true.
+		/// </summary>
 		private void NavigateTo(string viewName)
 		{
+			ClearOtherTabs(viewName);
 			_regionManager.RequestNavigate("SkyReplacement_AdjustmentsContentRegion", viewName);
 		}
 	}
